The main menu's panels can pile on top of each other. Opening instructions while settings are open leaves both showing. The same happens with the level select, or any other pair of panels. Closing the top one then reveals the other instead of the main menu, and two Back buttons may be live at once. Opening any panel should leave exactly that panel visible and close the others. A panel that is not assigned should still do nothing, and the Back buttons and scene loading should behave as they do now.

The controller keeps three optional panels: `instructionsPanel`, `settingsPanel` and `levelSelectPanel`. `Start` hides all three with a null check for each. After that, each opening handler turns on its own panel and never looks at the other two. `OnInstructionsClicked` sets `instructionsPanel` active. `OnSettingsClicked` does the same for `settingsPanel`. `OnStartClicked` activates `levelSelectPanel` when one is assigned. Each Back handler only deactivates its own panel.

The menu therefore tracks no "current panel". Which panels are visible depends entirely on the order the buttons were pressed in. Take a concrete case: the settings panel is open and the player reaches the Instructions button. This can happen if the panels don't cover the whole canvas, or through keyboard or controller navigation, since Unity's selectable navigation ignores what is drawn on top. Today the result is instructions active and settings still active. Pressing the instructions Back button then leaves the settings panel in view instead of returning to the main menu. With the level select panel the effect is worse. Clicking Start while settings are open puts the level list over or under the settings screen, with both sets of controls live.

What I want is simple. Opening a panel makes it the only visible panel. In the example, after Settings and then Instructions, instructions is active and settings is inactive. Pressing Back on instructions lands on the bare main menu. Clicking Start with a level select panel assigned shows the level select panel and closes instructions or settings if either was open.

One alternative the code suggests is to make each opening handler explicitly deactivate the two other panels. That would copy the same three null-checked lines into three handlers, plus `Start`, and every new panel would have to be threaded through all of them. Instead, I plan a small private helper that takes the panel to show and sets each known panel active only if it is that panel. A second helper hides all panels, for `Start`. Both go through one null-tolerant setter, because every field here is optional. The controller can be added at runtime with `AddComponent<MainMenuController>()` on a canvas, and in that setup none of the panels are assigned.

The null case needs care. Today, clicking Instructions when `instructionsPanel` is unassigned does nothing at all. If the new helper hid the others before checking its target, that click would suddenly close an open settings panel with nothing replacing it. That is a visible behaviour change nobody asked for. So the helper returns immediately when the requested panel is null and leaves the current state alone. The click sound still plays first, as it does now, because `PlayClickSound` is called before the panel logic in every handler.

`OnStartClicked` keeps its branch structure. The `levelSelectPanel != null` test still chooses between showing the level list and calling `LoadScene(gameSceneName)`. Only the body of the first branch changes, from a bare `SetActive(true)` to the exclusive show. The fallback path that loads `gameSceneName`, which the summary on that field describes, stays untouched. That matters for the runtime-built menu, where no panel exists and Start has to go straight to the scene.

I leave the Back handlers alone. They already hide just their own panel. Once opening is exclusive, closing the single open panel always returns to the main menu, so there is nothing left to fix there. Changing them to "hide all" would be harmless but wouldn't change any outcome, so I don't touch them. `LoadScene`, the music transition and `PlayClickSound` are also outside this problem and stay as they are.

`Start` switches to the hide-all helper. Its behaviour is identical to the three guarded `SetActive(false)` calls it replaces, and the summary comment "All panels start hidden" stays true. The cursor unlocking below it is unchanged. Routing `Start` through the same setter as the rest means the list of panels lives in one place. A fourth panel later only needs adding to the two helpers.

Comparisons use Unity's overloaded `==` on `GameObject`, consistent with the null checks already in the file. A panel that has been destroyed therefore compares as null: it is skipped when hiding and treated as unassigned when requested. One odd case is the same GameObject assigned to two fields. Then `panel == instructionsPanel` and `panel == settingsPanel` can both be true, and the object simply ends up active, which is what the caller asked for. Requesting a panel that is already open just re-activates it and hides the rest, which is a no-op in the normal case.

The order of the `SetActive` calls inside the helper doesn't matter for the end state. Each panel gets exactly one call, with either true or false. No panel is switched off and back on within the same call. So an `OnEnable`/`OnDisable` script on a panel won't see a spurious toggle when a different panel is shown. It will see a deactivation only if it really was open.

A play-mode test should pin down the following. After `Start`, all assigned panels are inactive. Calling `OnSettingsClicked` and then `OnInstructionsClicked` leaves only instructions active. Calling `OnStartClicked` with a level select panel assigned leaves only the level select active, even if settings was open. With `instructionsPanel` unassigned and settings open, `OnInstructionsClicked` leaves settings open. With no level select panel, `OnStartClicked` still attempts to load `gameSceneName`. A test with every panel null is also worth having. It should confirm that each handler runs without exceptions, which covers the component-added-at-runtime path.

@@ -22,9 +22,7 @@
     /// </summary>
     void Start()
     {
-        if (instructionsPanel != null) instructionsPanel.SetActive(false);
-        if (settingsPanel != null) settingsPanel.SetActive(false);
-        if (levelSelectPanel != null) levelSelectPanel.SetActive(false);
+        HideAllPanels();
 
         // Ensure cursor is visible and unlocked
         Cursor.visible = true;
@@ -38,7 +36,7 @@
         // If we have a level select panel, show it instead of starting immediately
         if (levelSelectPanel != null)
         {
-            levelSelectPanel.SetActive(true);
+            ShowOnly(levelSelectPanel);
         }
         else
         {
@@ -62,13 +60,13 @@
     public void OnInstructionsClicked()
     {
         PlayClickSound();
-        if (instructionsPanel != null) instructionsPanel.SetActive(true);
+        ShowOnly(instructionsPanel);
     }
 
     public void OnSettingsClicked()
     {
         PlayClickSound();
-        if (settingsPanel != null) settingsPanel.SetActive(true);
+        ShowOnly(settingsPanel);
     }
 
     public void OnQuitClicked()
@@ -110,6 +108,31 @@
     }
 
     /// <summary>
+    /// Shows the given panel and hides every other one, so panels never stack. Does nothing
+    /// when the panel is not assigned, leaving whatever is open untouched.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        if (panel == null) return;
+
+        SetPanelActive(instructionsPanel, panel == instructionsPanel);
+        SetPanelActive(settingsPanel, panel == settingsPanel);
+        SetPanelActive(levelSelectPanel, panel == levelSelectPanel);
+    }
+
+    private void HideAllPanels()
+    {
+        SetPanelActive(instructionsPanel, false);
+        SetPanelActive(settingsPanel, false);
+        SetPanelActive(levelSelectPanel, false);
+    }
+
+    private static void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null) panel.SetActive(active);
+    }
+
+    /// <summary>
     /// Silently does nothing when there is no AudioManager.
     /// </summary>
     private void PlayClickSound()
